The two report exports, the referee usage export and the bulk export, each carry their own copy of the rule for a report file that cannot be written: which failures count, and what the user is told. The copies can drift apart, so the same failure could be reported differently. That rule should exist once, and both exports should behave exactly as they do today.

Both export handlers do their writing inside a delegate given to RunGuarded, and inside that delegate each has its own try block. The two catch clauses are identical: they take an IOException or an UnauthorizedAccessException and call UIUtil.ShowError with the GridManager_UnableToSave text, a line break, the exception's message and "Reports". Nothing ties the copies together. If someone later adds another exception type or rewords the message in one handler, the other silently keeps the old rule, although both are doing the same job of writing report files.

I want one private method, RunExport, that takes the writing as an Action and holds the only try and catch. Putting the clause into RunGuarded would be shorter, but that method probably serves many menu actions that have nothing to do with reports, and a message about an unsaved report would be wrong for them. I also don't want RunExport to call RunGuarded itself. In the referee export the reports are built and the single file question is asked before the try block, so a file error raised there is not caught by the export's clause today. Keeping RunExport inside the existing RunGuarded delegate, starting at the same point, preserves that boundary.

Take an IOException with the message "Disk full" thrown by WriteReport during the bulk export. Under the present lines the local catch shows the unable to save text, then "Disk full" on the next line, and the remaining reports are not written. Under the new lines the exception leaves the inner delegate, RunExport catches it and makes the same call with the same arguments, and the loop has ended in the same way. An InvalidOperationException matches neither type in the filter, so it passes through RunExport to RunGuarded just as it passes through the local clause now.

The point needing care is control flow in the referee export. Its block probably has early returns for a cancelled dialog. Such a return will now leave the inner delegate instead of the outer one, but nothing follows the RunExport call in the outer delegate, so the export still ends there. The message that the reports were created stays the last statement of the inner delegate, so a failed write or an early return still skips it. In the bulk export, GetBulkReports is still called inside the protected part, so building those reports stays covered as it is now.

Tests already call CombineRefereeReports, GetBulkReports and WriteReport directly on MainWindow, and none of those signatures changes. A useful check would aim each export at a location that cannot be written and confirm the same error for both, with no success message from the referee export. That needs a way to answer the dialogs and observe ShowError, which still has to be checked. Short of that, the existing report tests should pass untouched.

@@ -659,7 +659,7 @@
                 // The reports are built before the user is asked, one per finished event.
                 List<RefereeUsageReport> reports = events.Select(ev => new RefereeUsageReport(ev, true)).ToList();
                 bool bSingleFile = UIUtil.ShowYesNoPrompt(Strings.MainWindow_RefReportsSingleFile, Strings.MainWindow_RefReportsCaption, false);
-                try
+                RunExport(delegate
                 {
                     if (bSingleFile)
                     {
@@ -678,11 +678,7 @@
                             WriteReport(r, Path.Combine(folder, GridManager.GetReportFilename(r.Title) + "." + ext));
                     }
                     UIUtil.ShowInfo(Strings.MainWindow_RefReportsCreated, Strings.MainWindow_RefReportsCaption);
-                }
-                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-                {
-                    UIUtil.ShowError(Strings.GridManager_UnableToSave + Environment.NewLine + ex.Message, "Reports");
-                }
+                });
             });
         }
 
@@ -719,16 +715,28 @@
                 return;
             RunGuarded(delegate
             {
-                try
+                RunExport(delegate
                 {
                     foreach (TabularReport report in GetBulkReports(m_pres.Tournament))
                         WriteReport(report, Path.Combine(folder, GridManager.GetReportFilename(report.Title) + "." + ext));
-                }
-                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-                {
-                    UIUtil.ShowError(Strings.GridManager_UnableToSave + Environment.NewLine + ex.Message, "Reports");
-                }
-            });
+                });
+            });
+        }
+
+        /// <summary>
+        /// Runs the writing of report files, showing an error when a file cannot be written.
+        /// </summary>
+        private static void RunExport(Action export)
+        {
+            try
+            {
+                // Called inside RunGuarded, which gets every exception that is not a file error.
+                export();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                UIUtil.ShowError(Strings.GridManager_UnableToSave + Environment.NewLine + ex.Message, "Reports");
+            }
         }
 
         internal static List<TabularReport> GetBulkReports(Tournament t)
